Cableways that end at electrical equipment are not joined to it in the exported model. Equipment connectors get nodes of their own. A conduit or cable tray that ends at the same point keeps its own separate end node. The export can then show a cable route that stops just beside a panel instead of running into it, plus a spare node at that spot. Cableway ends that touch an equipment connector should end on the equipment's node, as they already do at fittings. Any node left unused should not be exported.

When a connector is processed, CreateEquipmentNodes builds a name, a description and a location code, then adds a fresh Node to s_nodes. It does no NodeExists check, and its summary says so: an equipment node can share a point with an existing node. Nothing after that touches the cableways. Fittings work differently. ConnectCablewayNodes walks the fitting's connectors and rewrites the FromNode or ToNode of every cableway whose end lies on a connector. It then drops the old end node from s_nodes. Equipment gets none of that.

Whether this hurts depends on the order in which the export builds things. If equipment nodes come first, GetOrCreateNode finds the equipment node through NodeExists and reuses it, so the cableway already ends on it. If cableways come first, which is probably the common path, two nodes end up at the same point. Take a conduit with id 1234 and service type "power" whose index-1 connector sits at (10,0,0). With the building setting off, its end node is "POWER_1234-1". Equipment 5678 with location code "L2" then adds "L2_5678-2" at the same point. The cableway's ToNode stays on "POWER_1234-1", both nodes are exported, and the link between conduit and panel is lost. After the change, the ToNode becomes "L2_5678-2", and "POWER_1234-1" leaves s_nodes because nothing refers to it any more.

The logic for moving cableway ends already exists, but it is welded into ConnectCablewayNodes and shaped around that one caller. It first looks up a node at the connector origin with NodeExists. It then compares each cableway end against that node's point. It uses an else-if, so when both ends of one cableway match, only the From end moves. It also dereferences cableway.FromNode.Point and cableway.ToNode.Point with no null check. Cableway gets its ends from GetOrCreateNode, which returns null for anything that is not a cable tray or conduit, or for a connector index that Lookup cannot resolve. So a cableway with a missing end would make the fitting pass throw a NullReferenceException.

I will not copy that loop into CreateEquipmentNodes. I will lift it into one private helper that both callers use. It takes a point and a target node. It moves every cableway end lying at that point onto the target and then tidies the node list. ConnectCablewayNodes calls it once per connector with connector.Origin. CreateEquipmentNodes calls it right after adding the equipment node, with the connector point. Keeping one routine means fittings and equipment agree on tolerance, on which ends count, and on when an old node may go.

In the helper, each end is judged on its own. An end counts when it is not null, is not already the target node, and has a Point that IsAlmostEqualTo the given point under the default tolerance, the same test NodeExists uses. Checking From and To separately removes the else-if quirk. With the old code that quirk only showed for a cableway whose two ends both sat on the same connector point, a zero-length piece. Such a cableway now has both ends on the fitting node, not just the From end. Skipping ends that are already the target matters for equipment-first ordering: a cableway whose end is already the equipment node is left alone and its node is not treated as replaced.

The helper now compares ends to the connector origin directly, not to the point of whatever node NodeExists returned first. Both are within tolerance of the same spot. Comparing to the origin is more direct, and it does not depend on some node happening to exist there. For a normal fitting the outcome is the same as before. Connectors at (0,0,0) and (2,0,0) still give a node at (1,0,0). Cableways ending at either connector still end on it. Their old end nodes still leave s_nodes.

The old code removed each replaced node from s_nodes as soon as it moved one cableway end. Equipment makes that less safe, because an end node may be shared by something the current point does not cover. So the helper first gathers the replaced nodes. After the pass, it removes each one only if no cableway still refers to it by reference, through a small second helper that scans s_cableways. For fittings this gives the same node list as before: every cableway ending at that point moves in the same pass, so the old node is unreferenced by then. The target node is never a candidate, because ends already on it are skipped. I use ReferenceEquals for the reference check because I do not know whether Node overrides Equals. s_nodes.Remove stays as it was.

There is a point-matching question for equipment too. A fitting sitting directly against equipment has its node at the fitting midpoint, not at a connector origin. Cableway ends already pulled onto that fitting node will not match an equipment connector point, so the equipment pass does not steal them. If equipment runs first and a fitting later has a connector on the equipment point, the fitting pass moves the cableway end onto the fitting node. That is exactly what happened before, so that case does not change.

The call in CreateEquipmentNodes goes inside the existing per-connector try block, after s_nodes.Add(node). That block swallows any exception, and an exception there would still skip only that connector, as its summary says. The equipment node would already be in the list by then, the same as any other failure after the Add. If a plain cableway node and an equipment node share a point, the plain node is replaced and dropped. If two equipment nodes share a point, both stay, because neither is a cableway end being replaced unless a cableway actually ends on it.

Comments have to follow. The file header says equipment connectors simply get nodes of their own, so it should mention that cableway ends on them are moved over. The CreateEquipmentNodes summary should keep "no NodeExists check" and add that touching cableway ends are moved and unused cableway nodes dropped. The comment inside the ConnectCablewayNodes loop describes the else-if behaviour, which will no longer be true, so I will replace it. The ConnectCablewayNodes summary gains a sentence saying that cableways with a missing end are passed over.

Callers will notice three things. Exports where cableways are built before equipment get fewer nodes, and cableways end on equipment nodes. A fitting pass no longer throws when some cableway has a null end. A zero-length cableway at a fitting connector has both ends moved. Nothing else changes: names, descriptions, location codes, their order in s_locationCodes, the equipment-node count per connector, and all the getters behave as before.

A test should build a conduit cableway first, then equipment with a connector at its end. It should check that the cableway's ToNode is the equipment node and that the conduit's own end node is gone from GetNodes. The reverse order should leave one node and no removals. A fitting case should confirm the existing behaviour is unchanged. Further cases: a cableway whose FromNode is null must not throw, and an equipment node shared by two cableways must be removed only after both move.

@@ -5,8 +5,10 @@
  * one connector of a cable tray or conduit into a node, reusing any node whose point almost equals
  * the connector origin. ConnectCablewayNodes then puts one node on a fitting and moves the ends of
  * cableways found at its connectors onto that node, so it only has effect after those cableways
- * exist. Equipment connectors get nodes of their own, and codes and types are deduplicated into
- * lists read back through the getters.
+ * exist. Equipment connectors get nodes of their own, and cableway ends lying on an equipment
+ * connector are moved onto that equipment node in the same way, so a cable route runs into the
+ * equipment instead of stopping beside it. Codes and types are deduplicated into lists read back
+ * through the getters.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,9 @@
         /// <summary>
         /// Does nothing for a fitting without an MEP model. The node point is the origin of a
         /// connected family instance when the fitting is a transition that has one, and otherwise
-        /// the average of the fitting's connector origins.
+        /// the average of the fitting's connector origins. Cableway ends lying on any of the
+        /// fitting's connectors are moved onto that node; cableways with a missing end node are
+        /// passed over.
         /// </summary>
         static internal void ConnectCablewayNodes(FamilyInstance fitting)
         {
@@ -130,26 +134,10 @@
                 //Look for cableway nodes to attach to this new fitting node
                 foreach (Connector connector in connectors)
                 {
-                    // For each connector whose origin matches a node, every cableway ending at
-                    // that point has the end replaced by the fitting node and the old end node is
-                    // dropped from the list; the else-if moves only the From end when both ends
-                    // match.
-                    if (NodeExists(connector.Origin, out Node fittingNode))
-                    {
-                        foreach (Cableway cableway in s_cableways)
-                        {
-                            if (cableway.FromNode.Point.IsAlmostEqualTo(fittingNode.Point))
-                            {
-                                s_nodes.Remove(cableway.FromNode);
-                                cableway.FromNode = node;
-                            }
-                            else if (cableway.ToNode.Point.IsAlmostEqualTo(fittingNode.Point))
-                            {
-                                s_nodes.Remove(cableway.ToNode);
-                                cableway.ToNode = node;
-                            }
-                        }
-                    }
+                    // Every cableway end lying on this connector is moved onto the fitting node,
+                    // From and To ends each on their own, and end nodes no cableway uses any more
+                    // are dropped from the list.
+                    AttachCablewayEndsAt(connector.Origin, node);
                 }
             }
         }
@@ -204,8 +192,9 @@
 
         /// <summary>
         /// Adds one node per connector with no NodeExists check, so an equipment node can share a
-        /// point with an existing node. An exception while building one connector's node skips just
-        /// that connector.
+        /// point with an existing node. Cableway ends lying on the connector point are then moved
+        /// onto the equipment node, and a cableway node left unused by that is dropped. An
+        /// exception while building one connector's node skips just that connector.
         /// </summary>
         internal static void CreateEquipmentNodes(FamilyInstance familyInstance)
         {
@@ -275,6 +264,11 @@
 
                             var node = new Node(point, nodeName, desc, locationCode);
                             s_nodes.Add(node);
+
+                            // Cableways built before this equipment ended on nodes of their own at
+                            // this connector; move those ends onto the equipment node so the
+                            // cableway leads into the equipment instead of stopping beside it.
+                            AttachCablewayEndsAt(point, node);
                         }
                         catch (Exception)
                         {
@@ -471,6 +465,41 @@
         }
 
         /// <summary>
+        /// Moves every cableway end lying at the point, within IsAlmostEqualTo's default tolerance,
+        /// onto the given node. From and To ends are checked separately, so a cableway with both
+        /// ends at the point has both moved. Ends that are missing or already on the node are left
+        /// alone. A replaced node is dropped from the node list only once no cableway refers to it
+        /// any more, so a node still in use elsewhere stays.
+        /// </summary>
+        private static void AttachCablewayEndsAt(XYZ point, Node node)
+        {
+            var replacedNodes = new List<Node>();
+
+            foreach (Cableway cableway in s_cableways)
+            {
+                if (IsCablewayEndAt(cableway.FromNode, point, node))
+                {
+                    replacedNodes.Add(cableway.FromNode);
+                    cableway.FromNode = node;
+                }
+
+                if (IsCablewayEndAt(cableway.ToNode, point, node))
+                {
+                    replacedNodes.Add(cableway.ToNode);
+                    cableway.ToNode = node;
+                }
+            }
+
+            foreach (Node replacedNode in replacedNodes)
+            {
+                if (!IsNodeUsedByCableway(replacedNode))
+                {
+                    s_nodes.Remove(replacedNode);
+                }
+            }
+        }
+
+        /// <summary>
         /// Linear scan returning the first node within IsAlmostEqualTo's default tolerance, so the
         /// cost of each lookup grows with the node count.
         /// </summary>
@@ -521,5 +550,30 @@
             foundCablewayType = null;
             return false;
         }
+
+        /// <summary>
+        /// True when the end exists, is not already the target node and lies at the point.
+        /// </summary>
+        private static bool IsCablewayEndAt(Node end, XYZ point, Node target)
+        {
+            return end is not null
+                && !ReferenceEquals(end, target)
+                && end.Point.IsAlmostEqualTo(point);
+        }
+
+        /// <summary>
+        /// True when any cableway still has the node as its From or To end, compared by reference.
+        /// </summary>
+        private static bool IsNodeUsedByCableway(Node node)
+        {
+            foreach (Cableway cableway in s_cableways)
+            {
+                if (ReferenceEquals(cableway.FromNode, node) || ReferenceEquals(cableway.ToNode, node))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
